Undoing part of a pick leaves the bookkeeping out of step with the pick list line. If the source logistic unit has less locked than is taken back, the rest stays locked. If it has no locked inventory for the line, the undo crashes. Locked weight and move link weight drop by the item's standard weight, even when the move states its own. Locked inventory and move links should follow the line in pieces and stated weight, drawing on the line's other units when the source falls short. Without a stated weight, locking keeps using the standard one.

A partial undo has to land in three places: the pick list line, the locking details behind it, and the links to the moves that brought the goods closer. The comment at the call says the line already holds its reduced quantity by the time the linked tables are updated, and its weight has probably been reduced by the same entry. What follows must bring the other two to the same figures, and today it often does not.

The locking side first. UpdateInventoryLocking compares the line quantity in base units with the sum of the existing details and gets a signed difference. It then picks one detail, the one whose LogisticUnitIdentKey equals the given unit, and works on that alone. The reduction is capped at what this detail holds, and remainingQuantity is raised by the amount taken. Nothing reads remainingQuantity after that, so whatever the detail could not cover is forgotten.

The single lookup has a second consequence. FirstOrDefault returns null when the line has no detail for the given unit, and both branches dereference the result straight away. An undo from such a unit ends in a null reference error, even if other units hold plenty of locked stock for the line.

Weight is the third gap. UpdateLinkedTablesAfterUndoPicking receives the moved weight in quantityUom2ToReduce, but while pieces remain it takes off CalculateWeightFromPieces for each link and uses the moved weight as little more than a running counter. The locking method is never given the moved weight at all. For goods whose real weight differs from the standard, both drift a little with every undo.

A concrete case shows it. Take a line of 10 pieces and 25.4 in weight, one piece per unit of measure, with a standard weight of 2.5 per piece. Unit 501 has 3 pieces at 7.6 locked, unit 502 has 7 at 17.8. Undoing 4 pieces weighing 10.9 from unit 501 should leave 6 pieces and 14.5. Under the present lines the difference is -4, the detail for 501 gives 3 and is deleted, and the missing piece is dropped. Unit 502 keeps 7 pieces at 17.8, one piece too many. Under the new lines 501 goes away with its 7.6, and 502 gives up the last piece and the remaining 3.3, which leaves 6 at 14.5.

The links behave similarly with the same numbers. Suppose the last link holds 3 at 7.6 and the one before it 7 at 17.8. Today the last link drops to 0 pieces but keeps 0.1 of weight, and the earlier one ends at 6 with 15.3, so the links total 15.4. With the moved weight carried through, they end at 0 with 0 and at 6 with 14.5.

The rule for dividing the weight can stay simple. Every record either loses all of its pieces or covers the rest of the reduction. An emptied record gives up its whole weight, because no weight should remain where no pieces are. A record that keeps some pieces takes whatever moved weight is left, capped at what it holds so a positive weight cannot turn negative. I considered a proportional share per record, but that leaves crumbs of weight on emptied links. One small helper can serve both tables and also carry the weight left over for the next record.

That rule has a limit I accept. If an emptied record weighs more than the whole move states, its full weight still goes, so the total falls by slightly more than the stated weight. Conversely, if the last affected record is emptied and some moved weight is left, that remainder is dropped. Weight attached to zero pieces seems worse to me than either.

For the locking loop I order the details so that the source unit comes first and the others follow in the order they arrived. The source unit stays the preferred place, and another unit is touched only when the source is missing or runs out. The alternative is to throw when the source cannot cover the quantity, but the target is defined on the line as a whole, so refusing would block an undo over a mismatch that the remaining details can absorb. I round the rest after each detail with the item's own RoundQuantity, so floating point dust does not trigger a write on the next unit.

The difference to release is not always the quantity just undone, since the locks may already have drifted. I therefore scale the moved weight by the released pieces over the undone pieces, both in base units. In the ordinary case the two are equal and the factor is one. When the entry carries no weight, or no pieces were undone, the standard weight still applies to the locking details. The links likewise keep their weight untouched when the move states none. I calculate a weight only if some detail has one, so an item tracked purely in pieces does not reach the conversion.

The opposite direction needs a decision too. If less is locked than the line requires, the present code raises the detail of the given unit, and I leave that calculation alone. When that detail is missing, I do not want to place extra locks on some other unit, because nothing says the goods are there. That case becomes a logged warning instead of a crash, and the existing details stay as they are.

There is a subtler fault in the branch that deletes links already at zero pieces. It subtracts link.QuantityUom2 from a nullable counter, so one link without a weight turns the counter into null and switches off the weight handling for every earlier link. With an empty link lacking a weight followed by one holding 4 pieces at 10, undoing 2 pieces at 5.2 leaves the second at 2 with 10 today. It should end at 2 with 4.8. The shared helper ignores a missing weight, so the counter survives.

On signatures, the linked table method no longer needs the item data, so I drop that parameter and let the split line reuse the item info already loaded. That info was loaded for the line's own item code, which should be the same one the entry carries. For UpdateInventoryLocking I make the undone quantity and weight optional, so a call that names only the line and the unit still works and falls back to the standard weight. Nothing public changes, so code that asks this provider to undo picking compiles as before and sees only the corrected stored figures.

Tests should pin the two-unit example above on both tables, including that the emptied detail is deleted. Further cases worth having are a source unit without a detail in each direction, a move without a stated weight, a zero-piece link whose weight is null, and a quantity per unit of measure other than one, such as 6, where 1 unit weighing 15.6 must release 6 pieces and 15.6. An undo of weight alone, with zero pieces, should still come off the last link if that link holds pieces, now capped at its weight. It does not touch the locking details when their pieces already match, just as today.

@@ -123,8 +123,8 @@
                                         // Locking details and move links are adjusted before the split
                                         // line is added, while pickListLine already holds the reduced
                                         // quantity.
-                                        UpdateLinkedTablesAfterUndoPicking(pickListLine, moveInfo.Quantity, moveInfo.QuantityUom2, itemInfo, moveInfo.SourceLogisticUnitIdentKey);
-                                        var newPickListLine = AddPickListLineBasedOnExisting(pickList, pickListLine, pickListLine.LogisticUnitIdentKey, null, moveInfo.Quantity, pickListLine.Sequence, TordeniaPickListStatus.NotReady, pickListLine.Uom, pickListLine.QuantityPerUom, itemProvider.GetCachedItemInfo(moveInfo.ItemCode), moveInfo.QuantityUom2);
+                                        UpdateLinkedTablesAfterUndoPicking(pickListLine, moveInfo.Quantity, moveInfo.QuantityUom2, moveInfo.SourceLogisticUnitIdentKey);
+                                        var newPickListLine = AddPickListLineBasedOnExisting(pickList, pickListLine, pickListLine.LogisticUnitIdentKey, null, moveInfo.Quantity, pickListLine.Sequence, TordeniaPickListStatus.NotReady, pickListLine.Uom, pickListLine.QuantityPerUom, itemInfo, moveInfo.QuantityUom2);
                                         newPickListLine.ReasonCodeNotFullPicking = moveInfo.Reason?.ReasonCode;
                                         newPickListLine.ReasonFreeTextNotFullPicking = moveInfo.Reason?.ReasonFreeText;
                                         pickList.Lines.Add(newPickListLine);
@@ -172,13 +172,12 @@
         /// <param name="line">Pick list line being updated.</param>
         /// <param name="quantityToReduce">Piece quantity to reduce.</param>
         /// <param name="quantityUom2ToReduce">Weight quantity to reduce.</param>
-        /// <param name="itemInfo">Specific data about the item.</param>
         /// <param name="luid">LUID .</param>
-        private void UpdateLinkedTablesAfterUndoPicking(TordeniaPickListLine line, double quantityToReduce, double? quantityUom2ToReduce, TordeniaItemInfo itemInfo, int? luid)
+        private void UpdateLinkedTablesAfterUndoPicking(TordeniaPickListLine line, double quantityToReduce, double? quantityUom2ToReduce, int? luid)
         {
             // Inventory locking is brought in line with the reduced line quantity first. Move
-            // links are reduced afterwards.
-            UpdateInventoryLocking(line, luid);
+            // links are reduced afterwards. Both give up the weight that was really moved.
+            UpdateInventoryLocking(line, luid, quantityToReduce, quantityUom2ToReduce);
 
             var linkProvider = new TordeniaLinkPickListLastMoveProvider(Connection);
 
@@ -200,26 +199,17 @@
                         if (link.Quantity > 0)
                         {
                             link.Quantity -= quantityReduction;
-                            if (quantityUom2ToReduce != null)
-                            {
-                                // While pieces remain to be reduced, the weight follows from the
-                                // pieces via the item data. Otherwise the remaining UoM2 amount is
-                                // taken off directly.
-                                if (quantityToReduce > 0)
-                                {
-                                    var weightReduction = TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(quantityReduction, itemInfo);
-                                    link.QuantityUom2 -= weightReduction;
-                                    quantityUom2ToReduce -= weightReduction;
-                                }
-                                else
-                                    link.QuantityUom2 -= quantityUom2ToReduce;
-                            }
+                            // An emptied link gives up all of its weight. The link that covers the
+                            // rest of the pieces takes the rest of the moved weight.
+                            link.QuantityUom2 = TakeUndoneWeight(link.Quantity, link.QuantityUom2, ref quantityUom2ToReduce);
                             linkProvider.UpdateBO(link);
                             quantityToReduce -= quantityReduction;
                         }
                         else
                         {
-                            quantityUom2ToReduce -= link.QuantityUom2;
+                            // Only the weight left to reduce matters here. A link without a weight
+                            // leaves it as it is.
+                            TakeUndoneWeight(link.Quantity, link.QuantityUom2, ref quantityUom2ToReduce);
                             linkProvider.DeleteBO(link);
                         }
 
@@ -237,8 +227,12 @@
         /// Method that updates quantity of InventoryLockingDetail records according to reduction on Pick List Line.
         /// </summary>
         /// <param name="line">Pick list line being updated.</param>
-        /// <param name="luid">LUID</param>
-        private void UpdateInventoryLocking(TordeniaPickListLine line, int? luid)
+        /// <param name="luid">LUID whose locking detail is adjusted first.</param>
+        /// <param name="quantityUndone">Quantity taken off the line, in the UoM of the line.</param>
+        /// <param name="quantityUom2Undone">
+        /// Weight taken off the line. Without it the weight follows from the pieces via the item data.
+        /// </param>
+        private void UpdateInventoryLocking(TordeniaPickListLine line, int? luid, double quantityUndone = 0.0, double? quantityUom2Undone = null)
         {
             Validate.IsNotNull(line, "PickListLine");
 
@@ -262,10 +256,10 @@
                 // item. Example: Quantity 4 with QuantityPerUom 6 gives 24. Existing details
                 // summing to 30 give -6.
                 var remainingQuantity = itemProvider.RoundQuantity(line.ItemCode, line.Quantity * line.QuantityPerUom) - sumQuantity;
-                // Only the locking detail for the given logistic unit is adjusted. Details for
-                // other units keep their quantity.
+                // Only the locking detail for the given logistic unit is ever raised. A reduction
+                // starts there too, but goes on to other units when that detail cannot cover it.
                 var invLockingDet = invLockingDets.FirstOrDefault(c => c.LogisticUnitIdentKey == luid);
-                if (remainingQuantity > 0)
+                if (remainingQuantity > 0 && invLockingDet != null)
                 {
                     invLockingDet.Quantity += remainingQuantity;
                     if (invLockingDet.QuantityUom2 != null)
@@ -274,32 +268,70 @@
                     }
                     invLockingDetProvider.UpdateBO(invLockingDet);
                 }
+                else if (remainingQuantity > 0)
+                {
+                    // Nothing tells where the missing quantity should be locked, so the details of
+                    // other units are not raised in its place.
+                    s_log.WarnFormat("Pick list with docEntry '{0}', line '{1}' has too little locked inventory, but no locking detail for the logistic unit to raise.", line.DocEntry, line.LineNum);
+                }
                 else if (remainingQuantity < 0)
                 {
-                    // A reduction never takes a detail below zero. A detail left at zero or less
-                    // is deleted instead of updated.
-                    var quantityReduction = Math.Min(Math.Abs(remainingQuantity), invLockingDet.Quantity);
-                    invLockingDet.Quantity -= quantityReduction;
-
-                    if (invLockingDet.QuantityUom2 != null)
-                    {
-                        invLockingDet.QuantityUom2 -= TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(quantityReduction, itemInfo);
-                    }
-
-                    remainingQuantity += quantityReduction;
-
-                    if (invLockingDet.Quantity > 0)
-                    {
-                        invLockingDetProvider.UpdateBO(invLockingDet);
-                    }
-                    else
-                    {
-                        invLockingDetProvider.DeleteBO(invLockingDet);
+                    var quantityToRelease = Math.Abs(remainingQuantity);
+
+                    // The moved weight belongs to the undone pieces. It is scaled in case the
+                    // locking was already out of step and another quantity has to be released.
+                    double? weightToRelease = null;
+                    if (invLockingDets.Any(_ => _.QuantityUom2 != null))
+                    {
+                        var piecesUndone = quantityUndone * line.QuantityPerUom;
+                        if (quantityUom2Undone != null && piecesUndone > 0)
+                            weightToRelease = quantityUom2Undone * quantityToRelease / piecesUndone;
+                        else
+                            weightToRelease = TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(quantityToRelease, itemInfo);
+                    }
+
+                    // The given logistic unit comes first, the others follow in their existing order.
+                    foreach (var lockingDetail in invLockingDets.OrderBy(_ => _.LogisticUnitIdentKey == luid ? 0 : 1).ToList())
+                    {
+                        // A reduction never takes a detail below zero. A detail left at zero or less
+                        // is deleted instead of updated.
+                        var quantityReduction = Math.Min(quantityToRelease, lockingDetail.Quantity);
+                        lockingDetail.Quantity -= quantityReduction;
+                        lockingDetail.QuantityUom2 = TakeUndoneWeight(lockingDetail.Quantity, lockingDetail.QuantityUom2, ref weightToRelease);
+
+                        if (lockingDetail.Quantity > 0)
+                            invLockingDetProvider.UpdateBO(lockingDetail);
+                        else
+                            invLockingDetProvider.DeleteBO(lockingDetail);
+
+                        // Rounding keeps floating point remainders from touching the next detail.
+                        quantityToRelease = itemProvider.RoundQuantity(line.ItemCode, quantityToRelease - quantityReduction);
+                        if (quantityToRelease <= 0)
+                            break;
                     }
                 }
 
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// Takes undone weight off a single record and returns the weight the record has left.
+        /// </summary>
+        /// <param name="quantityLeft">Piece quantity the record has left after its own reduction.</param>
+        /// <param name="weight">Weight of the record before the reduction.</param>
+        /// <param name="weightToReduce">Weight still to be taken off, lowered by what this record gives up.</param>
+        private static double? TakeUndoneWeight(double quantityLeft, double? weight, ref double? weightToReduce)
+        {
+            if (weight == null || weightToReduce == null)
+                return weight;
+
+            // A record without pieces must not keep any weight. A record that still has pieces
+            // covers the rest of the reduction, but gives no more than it holds.
+            var weightReduction = quantityLeft > 0 ? Math.Min(weightToReduce.Value, weight.Value) : weight.Value;
+            weightToReduce = Math.Max(0.0, weightToReduce.Value - weightReduction);
+
+            return weight.Value - weightReduction;
         }
 
         /// <summary>
